The mesh building in Frame spells out every four-sided piece as two separate triangle calls. The solid ring, the straight fade bands, the plate and the cover all do this, so each piece repeats two of its vertex indices and the reader has to pair the calls up mentally. One mistyped index leaves a hole or a skewed sliver that is hard to spot in review.

Please make each four-sided piece read as one piece, with its corners stated once. The generated meshes must stay identical: same vertices, same triangles, same order. Nothing changes for callers.

The frame mesh is assembled from numbered vertices, and its straight parts are all four-sided. The solid ring between the outer bound and the area has four such pieces, and the fade bands along the sides add four more. Each is written as two AddTriangle calls, so the frame alone has sixteen calls for eight shapes. The plate and the cover each add another pair, which brings the total to twenty calls for ten shapes.

The cause of the awkwardness is that a quad has four corners but two triangles need six indices, so two of them are always written twice. The top of the ring is (5, 1, 2) followed by (2, 6, 5): vertices 5 and 2 appear in both calls, and only 1 and 6 are stated once. To check that piece I have to see that the repeated pair is the shared diagonal, then rebuild the outline 5, 1, 2, 6 in my head. The existing comments already talk about quads, while the code below them talks about triangles.

Before folding these together I check that the pairs really share one shape. They do: every pair has the form (a, b, c) then (c, d, a). The right side of the ring is (7, 6, 2) and (2, 3, 7), the bottom fade band is (19, 8, 11) and (11, 18, 19), and the plate and cover are (0, 1, 2) and (2, 3, 0). No pair starts the second triangle elsewhere or cuts along the other diagonal, so one small private helper that takes four indices covers all ten without a special case or a flag.

I name it AddQuad and place it beside AddVert and AddCorner, with the helper object first in the parameter list as those methods have it. It emits exactly the two triangles in the order used today. For the top of the ring, the call with 5, 1, 2, 6 produces (5, 1, 2) and then (2, 6, 5), which are the same six indices in the same sequence. For the plate, 0, 1, 2, 3 produces (0, 1, 2) and (2, 3, 0), again what is written now.

The corner order deserves a written rule, because the helper only makes sense if the four indices go round the outline. Vertices 0 to 3 run bottom-left, top-left, top-right, bottom-right, so the plate and cover go clockwise, and working through the other eight shows that they do too. The summary on the helper therefore says that corners are given clockwise and that the shared diagonal runs from a to c. Swapping two neighbouring corners would fold the quad over itself, and that is the mistake the comment should prevent.

VertexHelper has a quad method of its own, AddUIVertexQuad, but it does not fit here. It takes four complete vertices and appends them, whereas the ring and the bands deliberately share vertices that are already in the helper. Using it would duplicate those vertices and shift every later index, meaning those of the arc vertices that AddCorner adds. Indexing into existing vertices is the part worth keeping, so the helper takes indices and adds no vertices at all.

I also consider putting the index groups in an array and looping over it. That would shorten the calls further, but it hides which group is the ring and which is the fade, and it brings in an array only to hold constants. Eight plain calls under two comments are easier to match to the sides. Both groups already run top, right, bottom, left, so the comments can state that order once and let the fade bands refer back to it.

I leave the corner calls alone. They go through AddCorner, which has its own index arguments and is not a repeated pair at this level. The vertex calls also stay as they are: their positions in the sequence are what all these indices refer to, and touching them in the same step would make it harder to see that the meshes do not change.

A few comments have to follow the code. The two that begin with "These eight triangles" describe calls that will no longer be there, so they should speak of four quads each. The note on vertex order says the triangle indices depend on it, and those become quad indices. For callers nothing moves: StageDomain still constructs the Frame and calls Setup, and StageResultCanvas still drives CoverAlpha. The one thing still to be checked is that no base class already has a member called AddQuad, which is probably the case.

A test for this should pin the index lists rather than the picture. After a rebuild, the plate and cover meshes should each hold the triangle indices 0, 1, 2, 2, 3, 0. The frame mesh should begin with 5, 1, 2, 2, 6, 5 and have 48 indices for its straight pieces before the first corner's triangles start, with the last six being 12, 13, 9, 9, 8, 12. Comparing the full list before and after is the strictest check, and it should match element for element.

@@ -183,7 +183,7 @@
 
             // Vertices 0-3 are the outer bound, pushed 2 units wider and 1 unit taller than the
             // canvas. Vertices 4-7 are the area and 8-11 the fade rectangle. All three sets run
-            // bottom-left, top-left, top-right, bottom-right, which the triangle indices below
+            // bottom-left, top-left, top-right, bottom-right, which the quad indices below
             // depend on.
             using (VertexHelper vh = new VertexHelper())
             {
@@ -220,33 +220,19 @@
                 AddVert(vh, areaFade.xMax, area.yMin, Color.white, uvRect);
                 AddVert(vh, areaFade.xMin, area.yMin, Color.white, uvRect);
 
-                // These eight triangles form four solid quads between the outer bound and the
-                // area: top, right, bottom and left.
-                vh.AddTriangle(5, 1, 2);
-                vh.AddTriangle(2, 6, 5);
-
-                vh.AddTriangle(7, 6, 2);
-                vh.AddTriangle(2, 3, 7);
-
-                vh.AddTriangle(0, 4, 7);
-                vh.AddTriangle(7, 3, 0);
-
-                vh.AddTriangle(0, 1, 5);
-                vh.AddTriangle(5, 4, 0);
-
-                // These eight triangles are the straight fade bands along each side, running from
-                // an opaque area edge to the transparent fade rectangle.
-                vh.AddTriangle(9, 14, 15);
-                vh.AddTriangle(15, 10, 9);
-
-                vh.AddTriangle(11, 10, 16);
-                vh.AddTriangle(16, 17, 11);
-
-                vh.AddTriangle(19, 8, 11);
-                vh.AddTriangle(11, 18, 19);
-
-                vh.AddTriangle(12, 13, 9);
-                vh.AddTriangle(9, 8, 12);
+                // These four solid quads fill the ring between the outer bound and the area, in
+                // the order top, right, bottom and left.
+                AddQuad(vh, 5, 1, 2, 6);
+                AddQuad(vh, 7, 6, 2, 3);
+                AddQuad(vh, 0, 4, 7, 3);
+                AddQuad(vh, 0, 1, 5, 4);
+
+                // These four quads are the straight fade bands in the same order, running from an
+                // opaque area edge to the transparent fade rectangle.
+                AddQuad(vh, 9, 14, 15, 10);
+                AddQuad(vh, 11, 10, 16, 17);
+                AddQuad(vh, 19, 8, 11, 18);
+                AddQuad(vh, 12, 13, 9, 8);
 
                 // Each call rounds one corner. The first index is the transparent fade corner, the
                 // second is the matching opaque area corner, and the last two are that corner's
@@ -269,8 +255,7 @@
                 AddVert(vh, area.xMax, area.yMax, Color.white, uvRect);
                 AddVert(vh, area.xMax, area.yMin, Color.white, uvRect);
 
-                vh.AddTriangle(0, 1, 2);
-                vh.AddTriangle(2, 3, 0);
+                AddQuad(vh, 0, 1, 2, 3);
 
                 vh.FillMesh(plateMeshFilter.sharedMesh);
             }
@@ -285,8 +270,7 @@
                 AddVert(vh, canvas.xMax + 2f, canvas.yMax + 1f, Color.white, uvRect);
                 AddVert(vh, canvas.xMax + 2f, canvas.yMin - 1f, Color.white, uvRect);
 
-                vh.AddTriangle(0, 1, 2);
-                vh.AddTriangle(2, 3, 0);
+                AddQuad(vh, 0, 1, 2, 3);
 
                 vh.FillMesh(coverMeshFilter.sharedMesh);
             }
@@ -298,6 +282,16 @@
             Vector2 uv = new Vector2(Number.Proportion(uvRect.Left, x, uvRect.Right, 0f, 1f),
                                      Number.Proportion(uvRect.Top, y, uvRect.Bottom, 0f, 1f));
             vh.AddVert(position, color, uv);
+        }
+
+        /// <summary>
+        /// Fills the quad between four vertices already in the helper with two triangles. The
+        /// corners are given clockwise, and the shared diagonal runs from a to c.
+        /// </summary>
+        private void AddQuad(VertexHelper vh, int a, int b, int c, int d)
+        {
+            vh.AddTriangle(a, b, c);
+            vh.AddTriangle(c, d, a);
         }
 
         private void AddCorner(VertexHelper vh, int originIndex, int otherIndex, int startIndex, int endIndex, RectF uvRect)
